Registered capital, employee count, founding year and the registration, membership and search dates on a search record are available only as text. Ordering or comparing records by them therefore goes wrong: a capital of 900 ranks above 1,000, and October sorts before September. Callers need to get these six as real numbers, years and dates from the record itself, read by the user's regional settings. Founded may hold a bare year or a full date. Text that is blank or cannot be read should give no value, not an error. The existing text properties must keep returning exactly what was stored.

SearchModel keeps every detail as a string and hands it back untouched. That suits an address, but RegisteredCapital, Employee, Founded, registerdate, memberdate and searchtime are quantities or moments in time. The present comments admit the consequence: numeric use requires the caller to convert first, and sorting the two dates compares text. The class knows which of its strings are meant as numbers and dates, yet leaves each caller to work out how to read them.

Two inputs show the fault. With RegisteredCapital at "900" on one record and "1,000" on another, a text comparison looks at '9' against '1' and ranks 900 higher. With registerdate at "9/30/2012" and "10/1/2012" under US English settings, text order puts the October record first, although it is the later day. Nothing is stored wrongly; the only form on offer simply cannot be ordered meaningfully.

The obvious alternative is to change the property types to decimal, int and DateTime. I rule that out because callers assign strings: the plan creation window fills Employee and Founded with the ToString() of a table cell, and that has to keep compiling. Normalising inside the setters is no better, since a value would no longer come back as it went in, and anything unreadable would have to be dropped or rejected.

So I leave the properties alone and put typed readings beside them: GetRegisteredCapital, GetEmployeeCount, GetFoundedYear, GetRegisterDate, GetMemberDate and GetSearchTime. Each works from the backing field when called and returns a nullable value. Nothing is kept, so a reading always reflects the latest text and the order of assignment still does not matter.

I make them methods and not read-only properties on purpose. A plain record like this is probably bound to a grid or walked by property name somewhere, and additional public properties could surface there as unexpected columns or fields. A method stays out of that and still serves as a sort key, which is the main use I have in mind.

Culture is the decision that needs care. Text made with ToString() on a number or a date follows the current culture, so I parse with CultureInfo.CurrentCulture to match. Invariant parsing would read a day-first date the wrong way round on many machines. The price is that text written under one culture and read under another can be misread: "1,000" is one thousand in US English, but where the comma is the decimal separator it is one. The strings carry no culture of their own, so I accept that and say in the comments which settings apply.

For the capital I allow surrounding white space, group separators and a decimal point, and nothing else. Under US English "1,000" gives 1000 and "900" gives 900, so they order correctly. Something like "500 million" gives null. Guessing at units or currency marks would produce a confident wrong figure, which is worse than no figure. A leading sign is not accepted either, because a negative registered capital makes no sense.

The employee count follows the same idea but as a whole number. "1,200" reads as 1200, while a range such as "50-100" gives null. Taking the lower or upper end would be a policy choice, and it belongs to whoever displays or filters the records. The original text is still there for them to use.

Founded needs a little more, because a company's founding is often given as just a year, and date parsing is not a dependable way to read a lone "1998". I try a plain whole number first and accept it only from 1000 to 9999, so "1998" gives 1998 and "98" gives null instead of the year 98. If the text is not a whole number, I read it as a date and take its year, so "5/12/1998" also gives 1998. Returning only a year keeps both forms comparable and avoids inventing a month and day.

The three dates share one private helper, ReadDate. By default DateTime.TryParse supplies today's date when the text holds only a time, so a stray "10:30" would look like a record from today. I pass NoCurrentDateDefault, which puts such text in year 1, and treat year 1 as no date. That also turns the text of an unset DateTime into null, which is what a caller would want. Null and empty strings fail to parse and give null too, so a record with nothing filled in is safe to ask.

Several comments have to move with this. The opening description says no member depends on another, which stops being true once methods read the fields, so it should speak of properties instead. The remark that callers must convert numbers themselves goes, and the remark on date sorting should point to the typed readings. I leave Money as text only: that comment names only RegisteredCapital, Employee and Founded, and I have no stated expectation for Money's content.

Tests should fix the current culture, since every result depends on it. Under US English I would pin that "900" orders below "1,000", that "9/30/2012" orders before "10/1/2012", and that "1998" and "5/12/1998" give the same year. Then come the refusals: null, an empty string, "50-100", "98" and "10:30" each give null without throwing. One more check should read a value through a method and confirm that the matching property still returns the identical text, including the comma in "1,000".

@@ -1,11 +1,13 @@
 /*
  * Holds one record of contact and company details as a mutable set of strings. Each public
  * property reads and writes its own private field with no checks, conversion or side effects, so
- * values come out exactly as they went in. No member depends on another, nothing is shared between
- * instances, and properties may be set in any order. Every field starts as null, so a property
- * that is never assigned returns null rather than an empty string.
+ * values come out exactly as they went in. The Get methods read a number, year or date out of some
+ * of those strings on request and store nothing. No property depends on another, nothing is shared
+ * between instances, and properties may be set in any order. Every field starts as null, so a
+ * property that is never assigned returns null rather than an empty string.
  */
 using System;
+using System.Globalization;
 
 namespace Zalvetro.Business.Zalvetro_Plan
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Every backing field is a string, including ones whose names suggest numbers or dates, so
-        /// nothing is parsed or range-checked when a value is stored.
+        /// nothing is parsed or range-checked when a value is stored. The Get methods parse the
+        /// current text each time they are called.
         /// </summary>
         private string _id;
         private string _searchid;
@@ -102,12 +105,56 @@
         public string Model { get { return _model; } set { _model = value; } }
         /// <summary>
         /// RegisteredCapital, Employee and Founded hold text, so a value such as 1,000 keeps its
-        /// comma, and any numeric use requires the caller to convert it first.
+        /// comma. To compare or sort by them, use GetRegisteredCapital, GetEmployeeCount and
+        /// GetFoundedYear, which read the text by the current culture.
         /// </summary>
         public string RegisteredCapital { get { return _registeredcapital; } set { _registeredcapital = value; } }
         public string RegisteredAddress { get { return _registeredaddress; } set { _registeredaddress = value; } }
         public string Employee { get { return _employee; } set { _employee = value; } }
         public string Founded { get { return _founded; } set { _founded = value; } }
+        /// <summary>
+        /// RegisteredCapital as a number, or null when the text is anything but a plain amount;
+        /// units and currency marks are not interpreted.
+        /// </summary>
+        public decimal? GetRegisteredCapital()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(_registeredcapital, styles, CultureInfo.CurrentCulture, out value))
+                return value;
+            return null;
+        }
+        /// <summary>
+        /// Employee as a whole number, or null when the text is not one, such as a range 50-100.
+        /// </summary>
+        public int? GetEmployeeCount()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands;
+            int value;
+            if (int.TryParse(_employee, styles, CultureInfo.CurrentCulture, out value))
+                return value;
+            return null;
+        }
+        /// <summary>
+        /// The year in Founded, which may hold a four-digit year or a full date; null otherwise.
+        /// </summary>
+        public int? GetFoundedYear()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int year;
+            if (int.TryParse(_founded, styles, CultureInfo.CurrentCulture, out year))
+            {
+                if (year >= 1000 && year <= 9999)
+                    return year;
+                return null;
+            }
+            DateTime? date = ReadDate(_founded);
+            if (date.HasValue)
+                return date.Value.Year;
+            return null;
+        }
         public string head { get { return _head; } set { _head = value; } }
         public string Money { get { return _money; } set { _money = value; } }
         public string website { get { return _website; } set { _website = value; } }
@@ -115,10 +162,13 @@
         public string memberid { get { return _memberid; } set { _memberid = value; } }
         /// <summary>
         /// registerdate and memberdate are strings with no enforced format, so comparing or sorting
-        /// them compares the text, not dates.
+        /// them compares the text, not dates. Use GetRegisterDate and GetMemberDate for date order;
+        /// they return null when the text is not a date in the current culture.
         /// </summary>
         public string registerdate { get { return _registerdate; } set { _registerdate = value; } }
         public string memberdate { get { return _memberdate; } set { _memberdate = value; } }
+        public DateTime? GetRegisterDate() { return ReadDate(_registerdate); }
+        public DateTime? GetMemberDate() { return ReadDate(_memberdate); }
         public string city { get { return _city; } set { _city = value; } }
         public string qq { get { return _qq; } set { _qq = value; } }
         public string msn { get { return _msn; } set { _msn = value; } }
@@ -128,5 +178,22 @@
         /// is created.
         /// </summary>
         public string searchtime { get { return _searchtime; } set { _searchtime = value; } }
+        /// <summary>
+        /// searchtime as a date and time, or null when the text is not one.
+        /// </summary>
+        public DateTime? GetSearchTime() { return ReadDate(_searchtime); }
+
+        /// <summary>
+        /// Reads a date by the current culture. Text holding only a time parses to year 1 here
+        /// instead of taking today's date, and year 1 counts as no date.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out value) && value.Year > 1)
+                return value;
+            return null;
+        }
     }
 }
